The adventure book fails to open properly for heroes whose chapter counter does not match a listed chapter. With the counter at 0, or higher than the number of chapters, the opening refresh breaks off while scrolling and never gets as far as opening a chapter.

A hero who has not started should see the list at the first chapter with nothing opened. A hero past the end should get the last chapter, scrolled to and opened; a later refresh must not change what they have selected. Scrolling to a position without a slot should do nothing. Counters that match a chapter behave as today.

The first refresh ends by scrolling to the current chapter and then scheduling DirtyOpenSlot with a zero-delay Invoke. Both steps turn the chapter counter into a slot index with the same arithmetic, riskId - 1. That is right only while the counter lies between 1 and the number of slots. Nothing in the scroll call checks it, so the first refresh depends on the hero being somewhere inside the list.

The two consumers of that index treat a bad value differently. The openSlotIndex setter returns early for anything below zero or at or above selectSlots.Count, and its comment even mentions the -1 that comes from a counter of 0. SetScollPos has no such check: once the scroll view and its panel exist, it reads selectSlots[capterIndex] straight away. Because the scroll comes before the Invoke, the tolerant setter is never reached on a first refresh with a bad index. The exception leaves the refresh first, and the deferred open is never scheduled.

Two counters lead there. A hero who has not begun the first chapter has 0. At the other end, the counter probably moves on by one when a chapter is completed, so finishing the last one would leave it one past the list. I should confirm that against the server's behaviour, but the fix does not depend on the exact value, since anything above the slot count is treated alike.

Take a list of nine slots. With riskId at 0 the present code calls SetScollPos(-1, true) and the list lookup throws. With riskId at 10 it calls SetScollPos(9, true), which is also outside the valid positions 0 to 8, and throws as well. With riskId at 3 it scrolls to index 2 and later opens index 2. Under the new code the scroll index becomes 0 for the first hero, 8 for the second, and stays 2 for the third.

The smallest repair would be a range check in SetScollPos alone. That stops the exception, but a hero past the end would then open the book with no chapter scrolled to and none opened, because the setter would silently drop the same index. The real gap is that the counter is not an index, and the conversion needs one place that knows about both ends. So I put it in GetCurrentSlotIndex, which answers 0 before the first chapter, the last slot when the counter is beyond the list, riskId - 1 otherwise, and -1 when there are no slots at all. The first refresh and DirtyOpenSlot both use it, so they cannot disagree about which slot stands for the current chapter.

Scrolling and opening still should not be identical at the low end. The setter currently ignores the -1 for a counter of 0, so nothing is opened for a hero who has not started, and that looks deliberate. If DirtyOpenSlot simply used the new index, it would expand chapter one for someone who has not reached it. I therefore have it return when riskId is 0, which keeps today's result for opening while the list is positioned at its first slot.

The high end needs more care, because DirtyOpenSlot also runs after refreshes that are not the first. Today a counter past the list is ignored there, and whatever slot is selected stays selected. If I always sent the last index, a later refresh could pull the player away from a chapter they picked, or select the already open last slot again and go down the setter's reselect path. So the last slot is only substituted while mSelectIndex is negative, which is the state after the view has just been opened. With nine slots, riskId 10 and mSelectIndex -1, the setter now receives 8; with mSelectIndex at 4 the method returns and 4 remains.

I still want the range check in SetScollPos. The helper gives -1 for an empty list, and the method is public, so another caller can hand it any number. Ignoring an index without a slot matches what the setter already does, and it leaves the two entry points with one rule. The setter itself needs no change in logic: the slot code assigns openSlotIndex from its own index, and that path goes on working as it does now. Only its comment becomes false, since a counter of 0 no longer reaches it as -1; the remaining source of -1 is an empty list.

Tests should pin the boundaries rather than the middle. A counter of 0 should open the book without an exception, with no slot open; a counter equal to the slot count and one just above it should both end with the last slot open. A refresh that requests opening with a counter past the end and another chapter selected should leave that selection alone. One ordinary value such as 3 guards the existing mapping to index 2.

The scope stays at that. The reward path has its own use of the counter, and I leave it out because its question is which chapter was claimed, not where the list should be positioned. The counter's storage and the order of the slots are untouched, so for a hero inside the list the scroll target and the opened slot are the same numbers as before.

@@ -5,7 +5,9 @@
  * through a deferred call, opens it. Later attribute changes and quest update or completion events
  * rebuild the grid. ReadData and ShowRedPoint unpack the same status word: the low 16 bits hold a
  * chapter counter and the high 16 bits hold reward flags. The static riskId written by ReadData
- * drives the scroll, open and reward logic.
+ * drives the scroll, open and reward logic. The counter does not always name a listed chapter: it
+ * is 0 before the first one and can lie past the last one, so scrolling and opening take their
+ * slot from GetCurrentSlotIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         set
         {
             // Out-of-range values are ignored, including the -1 that DirtyOpenSlot passes when
-            // riskId is 0.
+            // the list has no slots.
             if (value < 0 || value >= selectSlots.Count)
                 return;
 
@@ -128,6 +130,11 @@
     const float SLOT_Y = -35;
     public void SetScollPos(int capterIndex, bool fast = false)
     {
+        // An index without a slot gives nothing to scroll to, so it is ignored in the same way as
+        // in the openSlotIndex setter.
+        if (capterIndex < 0 || capterIndex >= selectSlots.Count)
+            return;
+
         if (capterScoll != null && capterScoll.panel != null)
         {
             var selectSlotTransform = selectSlots[capterIndex].transform;
@@ -193,7 +200,9 @@
                     s.isOpen = false;
                 }
             }
-            SetScollPos(riskId - 1, true);
+            // The counter may lie before or past the listed chapters; the nearest slot is shown
+            // then.
+            SetScollPos(GetCurrentSlotIndex(), true);
             // A zero-delay Invoke defers the open to Unity's next invoke pass instead of running
             // it inline.
             Invoke("DirtyOpenSlot", 0f);
@@ -269,9 +278,38 @@
         return capters;
     }
 
+    /// <summary>
+    /// Index of the slot that stands for the hero's current chapter: the first slot before any
+    /// chapter is started, the last slot when the counter is past the list, or -1 when there are
+    /// no slots.
+    /// </summary>
+    private int GetCurrentSlotIndex()
+    {
+        if (selectSlots.Count == 0)
+            return -1;
+
+        if (riskId == 0)
+            return 0;
+
+        if (riskId > selectSlots.Count)
+            return selectSlots.Count - 1;
+
+        // Chapter numbers start at 1, slot indexes at 0.
+        return riskId - 1;
+    }
+
     void DirtyOpenSlot()
     {
-        openSlotIndex = riskId - 1;
+        // No chapter has been started yet, so the list stays collapsed.
+        if (riskId == 0)
+            return;
+
+        // Past the end, the last slot is opened only while nothing is selected, as right after
+        // OnOpen. A later refresh must not replace or reselect the slot the player has open.
+        if (riskId > selectSlots.Count && mSelectIndex >= 0)
+            return;
+
+        openSlotIndex = GetCurrentSlotIndex();
     }
 
     public static bool ShowRedPoint()
